Vector builders can only be built synchronously today. A caller that triggers an expensive build blocks until it finishes, cannot cancel it, and can only learn whether it failed by reading the error properties afterwards. A completed build is indistinguishable from an abandoned one. We want an opt-in contract for builders that can build in the background. It should support cancellation, say whether a build is in progress, and report how each build ended (succeeded, failed with a message, or canceled). There should also be a strongly typed variant. Existing builders and factories must keep working unchanged.

The interface file defines the whole public shape of a vector builder. IVectorBuilder exposes VectorData, a few capability flags, and a pair of error properties, HasBuildError and BuildErrorMessage. It has a single operation, BuildVector, which returns void. IVectorBuilder<T> narrows VectorData to a typed value. IVectorBuilderFactory hands out shared builders by id.

The only way to produce a vector is the synchronous BuildVector call. The only build notification is VectorChanged, and it carries plain EventArgs, so a listener learns that "something changed" and nothing else.

That leaves several gaps. A build may be slow, and whoever calls BuildVector is stuck until it returns. There is no cancellation token anywhere in the contract. Failure is communicated out of band: the caller checks HasBuildError and reads BuildErrorMessage after the call. Both properties have public setters, so a reader cannot tell whether the values belong to the build it just started or to an earlier one. DeferBuild exists to hold off building until a builder is ready, which hints that build timing is already a pain point.

The obvious fix is to add BuildVectorAsync and a richer event directly to IVectorBuilder. I reject that. VectorBuilderBase implements IVectorBuilder, and every new member on the interface would break it and any other implementer until they all catch up. The session and subsystem code that consumes IVectorBuilder would not benefit either. Default interface members would soften this, but I do not want to assume the language version.

So the capability goes into new interfaces that derive from the existing ones. IAsyncVectorBuilder extends IVectorBuilder, so anything that accepts an IVectorBuilder still accepts an async one. Callers that care can test for the new interface and use it; everyone else keeps calling BuildVector.

The new interface needs three members:
- BuildVectorAsync taking a CancellationToken and returning a Task, so callers can await and cancel.
- IsBuilding, so UI and other callers can tell a build in progress from an idle builder.
- A BuildCompleted event whose arguments say how the build ended.

For the outcome I want a closed set: Succeeded, Faulted, Canceled. That calls for a small enum rather than overloading a boolean. The event argument class carries the outcome plus the error message.

I keep the argument class simple: a constructor taking both values and read-only properties with private setters. That avoids relying on getter-only auto-properties or expression bodies, which nothing else in the file uses. A convenience HasError returns true only when the outcome is Faulted. For example, arguments built with Canceled and a null message give HasError false, while Faulted with "Input curve missing" gives HasError true and the message intact. Cancellation is therefore never confused with failure. Under the present contract those two cases look alike: a canceled build, if one could exist, would leave HasBuildError at whatever value it had before.

The typed side mirrors what IVectorBuilder<T> already does for VectorData. IAsyncVectorBuilder<T> derives from both IAsyncVectorBuilder and IVectorBuilder<T>. It redeclares BuildVectorAsync with the new modifier, returning Task<T>, so an awaiting caller gets the typed vector directly instead of reading VectorData afterwards. The two declarations share a parameter list, so implementers provide the untyped one explicitly, much as they already do for VectorData. The VectorData lookup through IAsyncVectorBuilder<T> stays unambiguous, because IVectorBuilder<T> derives from IVectorBuilder and its member hides the base one.

The existing documentation has to say how the old members relate to the new ones, or the contract becomes vague:
- HasBuildError and BuildErrorMessage get a remark that, for an asynchronous builder, they reflect the most recently completed build. That is what lets the synchronous properties and the event agree.
- VectorChanged gets a remark that it is still raised for successful asynchronous builds. A listener such as the subsystem, which subscribes to VectorChanged, then keeps working without knowing about BuildCompleted.
- BuildVector's summary gets a remark that it blocks until the build is finished, pointing at the asynchronous alternative.

The factory is left alone. It returns IVectorBuilder, and a caller that needs the async form can type-test the result. A second factory interface would add surface without new capability, and VectorBuilderFactory and VectorRepository must keep compiling exactly as they do.

There are edge cases the documentation should settle:
- When the token is already canceled on entry, the task should end canceled and BuildCompleted should report Canceled rather than Faulted.
- A failed build should report Faulted with a message and also set HasBuildError, so the two views match.
- I state that BuildCompleted is raised once per call to BuildVectorAsync, whatever the outcome.

I deliberately leave open what happens if BuildVectorAsync is called while IsBuilding is true. Implementers may queue or reject, and the interface should not force either.

The new code needs System.Threading for CancellationToken and System.Threading.Tasks for Task and Task<T>, so two using directives join the existing ones. Nothing in the Evaluation or Objects namespaces is touched.

Tests for an implementer should pin down:
- A successful build raises BuildCompleted with Succeeded, raises VectorChanged, and leaves HasBuildError false.
- A build that throws internally reports Faulted with the same message that BuildErrorMessage then returns.
- A pre-canceled token yields a canceled task and a Canceled outcome with HasError false.
- IsBuilding is true while the task is pending and false after BuildCompleted fires.

For the argument class alone, a test can check that the constructor round-trips outcome and message and that HasError follows the outcome only.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Specialized;
+using System.Threading;
+using System.Threading.Tasks;
 using DortaTor.Csa.Evaluation;
 using DortaTor.Csa.Evaluation.Devices.Interfaces;
 using DortaTor.Csa.Objects;
@@ -14,6 +16,10 @@
         /// <summary>
         /// Occurs when the vector needs to be updated
         /// </summary>
+        /// <remarks>
+        /// Builders implementing <see cref="IAsyncVectorBuilder"/> still raise this event
+        /// after an asynchronous build completes successfully.
+        /// </remarks>
         event EventHandler<EventArgs> VectorChanged;
 
         /// <summary>
@@ -50,17 +56,100 @@
         /// <summary>
         /// Gets or sets a value indicating whether this builder have a vector building error
         /// </summary>
+        /// <remarks>
+        /// For an <see cref="IAsyncVectorBuilder"/> this reflects the most recently completed build.
+        /// </remarks>
         bool HasBuildError { get; set; }
 
         /// <summary>
         /// Gets or sets the vector build error message if any
         /// </summary>
+        /// <remarks>
+        /// For an <see cref="IAsyncVectorBuilder"/> this reflects the most recently completed build.
+        /// </remarks>
         string BuildErrorMessage { get; set; }
 
         /// <summary>
         /// Builds the vector
         /// </summary>
+        /// <remarks>
+        /// Blocks the caller until the build has finished. Builders that can build in the
+        /// background implement <see cref="IAsyncVectorBuilder"/>.
+        /// </remarks>
         void BuildVector();
+    }
+
+    /// <summary>
+    /// Describes how a vector build finished.
+    /// </summary>
+    public enum VectorBuildOutcome
+    {
+        /// <summary>The vector was built successfully.</summary>
+        Succeeded,
+
+        /// <summary>The build failed; see the error message.</summary>
+        Faulted,
+
+        /// <summary>The build was canceled before it completed.</summary>
+        Canceled
+    }
+
+    /// <summary>
+    /// Event data describing the completion of a vector build.
+    /// </summary>
+    public class VectorBuildCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VectorBuildCompletedEventArgs"/> class.
+        /// </summary>
+        /// <param name="outcome">How the build finished.</param>
+        /// <param name="errorMessage">The build error message, if the build failed.</param>
+        public VectorBuildCompletedEventArgs(VectorBuildOutcome outcome, string errorMessage)
+        {
+            Outcome = outcome;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Gets how the build finished.
+        /// </summary>
+        public VectorBuildOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the build error message, if any.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the build failed.
+        /// </summary>
+        public bool HasError
+        {
+            get { return Outcome == VectorBuildOutcome.Faulted; }
+        }
+    }
+
+    /// <summary>
+    /// Interface for vector builders that can build their vector asynchronously.
+    /// </summary>
+    public interface IAsyncVectorBuilder : IVectorBuilder
+    {
+        /// <summary>
+        /// Occurs once for every asynchronous build, whether it succeeded, failed or was canceled.
+        /// </summary>
+        event EventHandler<VectorBuildCompletedEventArgs> BuildCompleted;
+
+        /// <summary>
+        /// Gets a value indicating whether a build is currently in progress.
+        /// </summary>
+        bool IsBuilding { get; }
+
+        /// <summary>
+        /// Builds the vector without blocking the caller.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel the build.</param>
+        /// <returns>A task that completes when the build has finished.</returns>
+        Task BuildVectorAsync(CancellationToken cancellationToken);
     }
 
     /// <summary>
@@ -102,4 +191,18 @@
         /// </summary>
         new T VectorData { get; }
     }
+
+    /// <summary>
+    /// Interface for asynchronous vector builders that build strongly typed data.
+    /// </summary>
+    /// <typeparam name="T">Data format.</typeparam>
+    public interface IAsyncVectorBuilder<T> : IAsyncVectorBuilder, IVectorBuilder<T>
+    {
+        /// <summary>
+        /// Builds the vector without blocking the caller.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel the build.</param>
+        /// <returns>A task that yields the strongly typed vector data once built.</returns>
+        new Task<T> BuildVectorAsync(CancellationToken cancellationToken);
+    }
 }
